The swap countdown looks the same at 60 seconds as at its last second, so a player still choosing cards gets no sign that time is nearly up. Make the final ten seconds stand out in red by default, with threshold and colour adjustable per panel.

DropCountDown rounds the remaining seconds, writes the number into labelCountDown and shows the label only when time is at most 60. Nothing else about the label varies, so 45 and 3 have the same look. That matters because running out has a real consequence: once seconds falls below zero, every toggle is set to false and Commit runs, so the player's marked cards are not swapped. A stronger cue shortly before that point gives them a chance to press the button.

I want to tint the existing label instead of raising a hint or adding another widget. The label is already where the player looks for the time, and a tint needs no new text and no prefab change. The threshold and colour become public fields beside holdSeconds, which is already a tunable of this kind, with defaults of 10 and red. The ordinary colour should come from the label itself in Awake, right where it is looked up, so whatever the prefab uses is kept and not replaced by a guessed white.

The colour is chosen on every tick instead of being switched once. If server time is corrected backwards and the remaining time climbs above the threshold, the label then returns to its normal colour. The comparison is inclusive: with 11 seconds left the text is "11" in the normal colour, and with 10 left it is "10" in red, where today both use the same colour. At 61 the label stays hidden as before. The else branch only handles seconds of zero or more, so the rounded time is never negative and a negative warnSeconds switches the warning off; zero would still tint the final 0.

The text, the 60-second visibility rule and the expiry path stay as they are, and BattleStepSwapCard keeps calling BeginCountDown with the same two arguments. A test should pin 11 against 10, the return to the normal colour when time goes back up, and a negative threshold. It is also worth checking on the prefab that red reads well, since a gradient or a coloured font would probably blend with the tint.

@@ -172,6 +172,17 @@
 
 	public float holdSeconds = 0.2f;
 
+	/// <summary>
+	/// The countdown label uses warnColor when this many seconds or fewer remain; a negative value
+	/// turns the warning off.
+	/// </summary>
+	public int warnSeconds = 10;
+	public Color warnColor = Color.red;
+	/// <summary>
+	/// Colour the countdown label has in the prefab, used outside the warning period.
+	/// </summary>
+	private Color normalColor;
+
 	private GoodsPrice mPrice;
 	private UIShortcutContainerCardBattleDrop mShortcutContainer;
 	/// <summary>
@@ -198,6 +209,7 @@
 		btnCommit = transform.FindChild("MainContainer/BtnCommit").GetComponent<UIButton>();
 		UIEventListener.Get(btnCommit.gameObject).onClick = OnClickButtonCommit;
 		labelCountDown = transform.FindChild("MainContainer/CountDown").GetComponent<UILabel>();
+		normalColor = labelCountDown.color;
         widgetForbid = transform.Find("MainContainer/ScrollView/Forbid").GetComponent<UIWidget>();
 		mPrice = transform.FindChild("MainContainer/Goods_Price").GetComponent<GoodsPrice>();
 	    mPrice.gameObject.SetActive(false);
@@ -272,8 +284,9 @@
 
 	private void DropCountDown()
 	{
-		// With deadline = now + 30 the label shows 30; it is visible only at 60 or less. Past the
-		// deadline every toggle is set to false and Commit runs.
+		// With deadline = now + 30 the label shows 30; it is visible only at 60 or less and takes
+		// warnColor at warnSeconds or less. Past the deadline every toggle is set to false and
+		// Commit runs.
 		float seconds = deadline - GApplication.ServerTime;
 		if (seconds < 0)
 		{
@@ -289,6 +302,8 @@
 		{
 			int time = Mathf.RoundToInt(seconds);
 			labelCountDown.text = time.ToString();
+			// Chosen on every tick, so the label recovers if the server time is corrected backwards.
+			labelCountDown.color = time <= warnSeconds ? warnColor : normalColor;
 			labelCountDown.gameObject.SetActive(time <= 60);
 		}
 	}
